For the numeric(18, 6) columns of jalrabexSA_Log the schema class offers only a maximum length of 0, and its own comment admits that the precision and scale are not exposed anywhere. Code that wants to check a quantity, unit or cost figure before it is written has to hard-code 18 and 6 itself.

Please make the declared precision and scale available for all six of these columns, the Old and New quantity, unit and cost, named after the column the way the lengths are. The existing names and lengths, including the zeros, must stay as they are.

The class exists so that callers can refer to the columns of jalrabexSA_Log without retyping literals, and so that the declared limits can be read from one place. For text columns that works: the header says each XMaxLength property returns the nvarchar length from SA_Log.CreateTableSQL. For everything else it returns 0. The comment on nSAQtyOldMaxLength states the gap outright: numeric(18, 6) has a precision and scale rather than a length, and those two numbers are not exposed anywhere in this class.

That matters because a numeric column does have limits, just not a character length. With precision 18 and scale 6, a value can carry at most twelve digits before the decimal point and six after it. A caller who wants to check an adjusted quantity or cost up front gets nothing useful from the 0, and so has to write 18 and 6 into its own code. That is exactly the kind of scattered literal the class summary says it is there to prevent.

The obvious shortcut is to let nSAQtyOldMaxLength return something other than 0, say 18. I reject that. The header defines 0 as the answer for every column that is not nvarchar, and other code probably relies on that to tell text columns from the rest. A single number would not be enough either, since 18 alone does not say how the digits split around the decimal point. An input box limited to 18 characters would also turn away a full-width value that has a sign and a point.

Another option is one shared pair of properties for the whole table, given that all the numeric columns have the same declaration today. It is shorter, but it breaks the pattern of the class, where each limit belongs to a column and carries that column's name. It would also go wrong as soon as one column, perhaps a unit cost, were widened on its own. So I give each of the six columns its own XPrecision and XScale, returning 18 and 6, in the same static get-only form as the lengths.

I place the twelve properties together at the end of the Properties region instead of weaving them in between the lengths. The lengths follow the column order of CreateTableSQL, and the comment on iModify_idMaxLength points out that it sits in the same position as the last column. Keeping the new group after it leaves that run unbroken. Within the group, precision comes before scale and the Old columns before the New ones, so a reader can compare them with the table definition quickly.

Take a concrete case. Today a caller that asks about nSAQtyOld can read nSAQtyOldMaxLength, gets 0, and learns only that the column is not text; there is no member that yields 18 or 6. Afterwards nSAQtyOldMaxLength still gives 0, while nSAQtyOldPrecision gives 18 and nSAQtyOldScale gives 6. The difference, 12, is the number of whole digits allowed. A quantity of 1000000000000, which has thirteen whole digits, can then be recognised as too large, while 999999999999.999999 is the largest that fits.

The scale needs a different reading from the precision. A figure such as 2.1234567 has seven decimals, one more than nSAQtyOldScale allows, yet its total digit count is only eight. Comparing the total with 18 alone would let it through, and SQL Server normally rounds such a value to six decimals instead of refusing it. For the same reason thirteen whole digits are too many even though thirteen is below 18. I put the rule in the comment on the first new property: whole digits are limited by precision minus scale, not by precision.

Several comments need to follow. The sentence saying that precision and scale are not exposed becomes false, so it now names the two properties that hold them. The file header and the class summary describe only names and lengths and should mention the new values. The iModify_id remark about closing the list has to speak of the length properties, because that property no longer ends the class. The header's warning that column changes must be copied by hand still holds, and now covers these numbers too.

The risk is small, since nothing existing is renamed or given a different value and callers see only additional members. What I still have to check is that all six columns really are numeric(18, 6) in SA_Log.CreateTableSQL. The comments here point to it and the shared prefix suggests it, but nothing compares this class with the SQL, so a wrong literal would go unnoticed.

A test should pin down that each of the six Precision properties returns 18 and each Scale property returns 6, naming every column so that a copy slip between Old and New is caught. It should also confirm that the MaxLength of those same columns is still 0. A stronger one would read the numeric declarations out of CreateTableSQL and compare them with these properties, which would catch drift when the table changes. That lies outside this class, and I would treat it as a separate step.

@@ -2,14 +2,15 @@
  * Supplies the exact column names of jalrabexSA_Log and the declared character length of each
  * column as static read-only properties. Each name property returns a string equal to its own
  * property name. Each XMaxLength property returns the nvarchar length from SA_Log.CreateTableSQL,
- * or 0 where the column is not nvarchar. Every value is a literal with nothing computed or stored,
+ * or 0 where the column is not nvarchar. Each numeric column also has an XPrecision and an XScale
+ * property for its declared digits. Every value is a literal with nothing computed or stored,
  * so any column change in CreateTableSQL has to be copied here by hand.
  */
 namespace JALRABEX.BusinessLayer
 {
     /// <summary>
-    /// Column names and maximum lengths for jalrabexSA_Log, kept as static members so callers refer
-    /// to columns without retyping string literals.
+    /// Column names, maximum lengths and numeric precision and scale for jalrabexSA_Log, kept as
+    /// static members so callers refer to columns and their limits without retyping literals.
     /// </summary>
     public class SA_LogDCSchema
     {
@@ -253,7 +254,7 @@
         }
         /// <summary>
         /// numeric(18, 6) has a precision and scale rather than a length, so 0 is returned. The
-        /// precision 18 and scale 6 are not exposed anywhere in this class.
+        /// precision 18 and scale 6 are exposed as nSAQtyOldPrecision and nSAQtyOldScale.
         /// </summary>
         static public int nSAQtyOldMaxLength
         {
@@ -404,11 +405,65 @@
         }
         /// <summary>
         /// iModify_id is a smallint, so it has no character length and returns 0. It closes the
-        /// list in the same position as the last column in CreateTableSQL.
+        /// length properties in the same position as the last column in CreateTableSQL.
         /// </summary>
         static public int iModify_idMaxLength
         {
             get { return 0; }
+        }
+		
+        /// <summary>
+        /// The precision and scale of the numeric(18, 6) columns start here. Precision counts all
+        /// digits and scale those after the decimal point, so the digits before the point are
+        /// limited to precision minus scale, which is 12, and not to the precision itself.
+        /// </summary>
+        static public int nSAQtyOldPrecision
+        {
+            get { return 18; }
+        }
+        static public int nSAQtyOldScale
+        {
+            get { return 6; }
+        }
+        static public int nSAUnitOldPrecision
+        {
+            get { return 18; }
+        }
+        static public int nSAUnitOldScale
+        {
+            get { return 6; }
+        }
+        static public int nSACostOldPrecision
+        {
+            get { return 18; }
+        }
+        static public int nSACostOldScale
+        {
+            get { return 6; }
+        }
+        static public int nSAQtyNewPrecision
+        {
+            get { return 18; }
+        }
+        static public int nSAQtyNewScale
+        {
+            get { return 6; }
+        }
+        static public int nSAUnitNewPrecision
+        {
+            get { return 18; }
+        }
+        static public int nSAUnitNewScale
+        {
+            get { return 6; }
+        }
+        static public int nSACostNewPrecision
+        {
+            get { return 18; }
+        }
+        static public int nSACostNewScale
+        {
+            get { return 6; }
         }
 		
         #endregion //Properties
